The watermark text is always drawn in a fixed grey. On dark themes, or on forms that use a different hint colour, the placeholder is either hard to read or does not match the rest of the screen. Users of the behaviour should be able to choose the placeholder colour in XAML. Grey should stay the default, and a change of colour should show at once.

While the TextBox is empty and PlaceholderText is not empty, ShowPlaceholder builds a new TextBlock, sets its Foreground to Brushes.Gray, wraps it in a VisualBrush and makes that brush the TextBox's Background. Otherwise it clears the local Background. The grey is a literal in that method, and nothing on the attached API can reach it. A caller who wants another colour has no way to get one short of copying the whole behaviour.

I plan to add a second attached property, PlaceholderBrush of type Brush, registered on TextBoxWatermarkBehavior with Brushes.Gray as its default metadata value. It gets the usual static Get/Set pair so XAML can write it. ShowPlaceholder then reads it when it builds the TextBlock. A Brush rather than a Color matches the Foreground it feeds, and it allows resource brushes. Brushes.Gray is frozen, so it is safe as a shared default. If someone explicitly sets null, I fall back to Brushes.Gray, because a null Foreground would make the text invisible, and that is surely not what they want.

The property needs a change callback so that a new colour shows without waiting for a keystroke. The obvious choice is to reuse OnPlaceholderTextChanged, but that would be wrong. That callback always calls ShowPlaceholder, and on a TextBox with no PlaceholderText, ShowPlaceholder takes the else branch and calls ClearValue on BackgroundProperty. Setting only a brush would then wipe out a Background that the page set locally. So the new callback redraws only when GetPlaceholderText is non-empty. In that case the TextChanged hook already exists, because setting a non-empty PlaceholderText runs OnPlaceholderTextChanged, and the new callback does not need to hook anything itself. When PlaceholderText is set later, its own callback redraws using whatever brush is already stored. Property order in XAML therefore does not matter.

The class summary says the text shows "in grey". I am rewording it to mention PlaceholderBrush with grey as the default, so the doc stays true. The rest of ShowPlaceholder stays as it is: the font copy, the margin, Stretch.None, left alignment and the ClearValue branch. Existing markup sets only PlaceholderText, so it still gets grey exactly as today.

Take an empty TextBox with PlaceholderText "検索". Today its background is a VisualBrush around a Gray TextBlock. With PlaceholderBrush left unset, the new code reads Brushes.Gray from the default and gives the same result. Setting PlaceholderBrush to Brushes.DarkBlue at once replaces the background with a brush around a DarkBlue TextBlock. Setting it to null draws grey again. On a TextBox whose PlaceholderText is empty, setting PlaceholderBrush leaves its Background untouched. Once the user types "a", the local Background is cleared whatever the brush is. A test should pin down each of these: the default colour, the immediate redraw on a brush change, the null fallback, and the untouched Background when there is no placeholder text.

@@ -12,11 +12,36 @@
 {
     /// <summary>
     /// TextBox の透かし文字
-    /// While the TextBox is empty, PlaceholderText shows in grey as its background. An empty
-    /// PlaceholderText leaves the background alone.
+    /// While the TextBox is empty, PlaceholderText shows as its background, drawn with
+    /// PlaceholderBrush (grey unless set). An empty PlaceholderText leaves the background alone.
     /// </summary>
     public static class TextBoxWatermarkBehavior
     {
+        public static readonly DependencyProperty PlaceholderBrushProperty =
+            DependencyProperty.RegisterAttached("PlaceholderBrush", typeof(Brush), typeof(TextBoxWatermarkBehavior),
+                new PropertyMetadata(Brushes.Gray, OnPlaceholderBrushChanged));
+
+        public static Brush GetPlaceholderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PlaceholderBrushProperty);
+        }
+
+        public static void SetPlaceholderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PlaceholderBrushProperty, value);
+        }
+
+        private static void OnPlaceholderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            // Only redraw when a placeholder is in use; otherwise ShowPlaceholder would clear a
+            // Background that has nothing to do with the watermark.
+            if (textBox != null && !string.IsNullOrEmpty(GetPlaceholderText(textBox)))
+            {
+                ShowPlaceholder(textBox);
+            }
+        }
+
         public static readonly DependencyProperty PlaceholderTextProperty =
             DependencyProperty.RegisterAttached("PlaceholderText", typeof(string), typeof(TextBoxWatermarkBehavior),
                 new PropertyMetadata(string.Empty, OnPlaceholderTextChanged));
@@ -55,7 +80,9 @@
             {
                 TextBlock placeholder = new TextBlock();
                 placeholder.Text = GetPlaceholderText(textBox);
-                placeholder.Foreground = Brushes.Gray;
+                // A null PlaceholderBrush would hide the text, so it falls back to grey.
+                Brush foreground = GetPlaceholderBrush(textBox);
+                placeholder.Foreground = foreground != null ? foreground : Brushes.Gray;
                 // Font family and size are copied when the brush is built, so later font changes
                 // show only after the brush is rebuilt.
                 placeholder.FontFamily = textBox.FontFamily;
